A payroll record keeps the original clock-in and clock-out times beside the current ones, but it offers no way to learn whether they still agree. Anyone reviewing a time log has to compare four nullable times by hand and decide each time what a missing one means. A record should be able to say whether its clock times differ from the originals, how far each one moved, and how many clocked hours that adds or takes away. Missing times need one consistent treatment. Stored data and the existing columns must stay as they are.

The record holds two pairs of times: clockintime with clockouttime, and OrigClockInTime with OrigClockOutTime. All four are plain nullable DateTime properties, and nothing next to them relates one pair to the other. The attendance logic copies the clock times into the original ones, with a remark that they are set for change comparisons later on. So the data for a comparison is kept on purpose, while the comparison itself is left to whoever needs it.

That is awkward mainly because of the nulls. In C#, comparing two nullable times with the inequality operator gives true when just one of them is null. A record with a clockintime and no OrigClockInTime would therefore look edited, although there is nothing to compare it with. Subtracting them gives null instead. Two callers who pick different operators would disagree about the same record, so the rule belongs on the record.

The modified marker might seem to answer the question already, but it is a free string that callers assign, and modifiedBy is another. Neither says which time moved or by how much, and nothing in the class ties either of them to the clock times. I leave both alone and answer from the four times only. The summary on the new check says openly that it can disagree with the marker, because a reviewer may want to see exactly that disagreement.

I want three answers. HasClockTimeChange gives the yes or no. GetClockInShift and GetClockOutShift give the signed distance of each current time from its original, positive when the current one is later. GetClockedHoursChange gives the net effect on the clocked span as a nullable decimal, which matches the type of neighbours such as hoursworked and HoursAdjusted. The yes or no cannot be derived from the hours alone, since moving both times by the same amount leaves the span unchanged.

I make these methods and not properties. A property with NotMapped would also keep the table as it is, but it would still turn up wherever code walks the public properties of the class, for example in a serialiser or a grid that builds its own columns. Whether the program does that with this type would have to be checked, and with methods the question does not arise. The cost is that a binding cannot point straight at them, which I accept. They also cannot be used inside a database query; they are meant for a record that is already loaded.

Take a record with original times 08:00 and 17:00 whose clockintime is now 08:30 and whose clockouttime is still 17:00. Today it yields those four values and no more. With the change, GetClockInShift returns thirty minutes, GetClockOutShift returns zero, GetClockedHoursChange returns -0.5 and HasClockTimeChange returns true. If both times move one hour later instead, to 09:00 and 18:00, the hours change is 0 while HasClockTimeChange is still true.

Now take a record whose original clock-in is 08:00 and matches the current one, with no original clock-out and a current clock-out of 17:00. That probably happens when the originals are set while the worker is still clocked in. Filling in the clock-out is no correction, so HasClockTimeChange returns false, and both the clock-out shift and the hours change are null. The opposite case, an original of 17:00 with the current time cleared, does count as a change, because a known value has gone. The private IsTimeChanged carries that asymmetry in one place for both pairs.

For the hours I subtract the clock-in shift from the clock-out shift, which equals the current span minus the original span and becomes null as soon as any of the four times is missing. I divide ticks as decimal instead of going through the double that TimeSpan.TotalHours gives, so half an hour comes out as exactly 0.5. The result is not rounded. It applies no lunch or overtime rule either, and the summary says so, since someone could otherwise expect it to match the worked or adjusted hours.

The comparison is exact to the tick. If some editing screen drops the seconds from a time, the record counts as changed even though nobody meant to move it. I prefer that to a built-in tolerance, because any limit I chose here would be a guess, and a caller who wants some slack can look at the size of the two shifts.

Tests should pin the half-hour example, the case where both times move equally, a shift to an earlier time giving a negative value, and a record whose pairs match giving false with zero shifts. They should also cover both null directions, since a missing original and a cleared current time give opposite answers. Finally, a record with none of the four times should return false and nulls without throwing. The header comment gets one more line, because the class no longer consists of mapped data alone.

@@ -2,6 +2,7 @@
  * Maps the userPayroll table, one record per userid and dateid with clock-in and clock-out times,
  * hour and amount figures, approval and modification markers, and department and task data. It
  * links to the user, a PayrollDepartment and a set of UserPayrollTask rows.
+ * Its methods compare the clock times with the original ones and read no other column.
  */
 using System.ComponentModel.DataAnnotations.Schema;using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
     public DateTime? clockouttime { get; set; }
 
+    /// <summary>
+    /// How far clockintime lies from OrigClockInTime, positive when it is later. Null when
+    /// either time is missing.
+    /// </summary>
+    public TimeSpan? GetClockInShift()
+    {
+        return clockintime - OrigClockInTime;
+    }
+
+    /// <summary>
+    /// How far clockouttime lies from OrigClockOutTime, positive when it is later. Null when
+    /// either time is missing.
+    /// </summary>
+    public TimeSpan? GetClockOutShift()
+    {
+        return clockouttime - OrigClockOutTime;
+    }
+
     public decimal? hoursworked { get; set; }
 
     public decimal? overtimeworked { get; set; }
@@ -58,6 +77,16 @@
     [StringLength(120)]
     public string modifiedBy { get; set; }
 
+    /// <summary>
+    /// True when either clock time differs from its original. It goes by the times alone, so it
+    /// can disagree with the modified marker.
+    /// </summary>
+    public bool HasClockTimeChange()
+    {
+        return IsTimeChanged(OrigClockInTime, clockintime)
+            || IsTimeChanged(OrigClockOutTime, clockouttime);
+    }
+
     [StringLength(500)]
     public string TaskDepartment { get; set; }
 
@@ -81,6 +110,22 @@
 
     public DateTime? OrigClockOutTime { get; set; }
 
+    /// <summary>
+    /// Hours by which the current clocked span is longer than the original one, negative when it
+    /// is shorter. Null when any of the four times is missing. No lunch or overtime rule applies.
+    /// </summary>
+    public decimal? GetClockedHoursChange()
+    {
+        TimeSpan? change = GetClockOutShift() - GetClockInShift();
+        if (!change.HasValue)
+        {
+            return null;
+        }
+
+        // Dividing ticks stays in decimal, where TimeSpan.TotalHours would go through double.
+        return (decimal)change.Value.Ticks / TimeSpan.TicksPerHour;
+    }
+
     public decimal? HoursAdjusted { get; set; }
 
     public decimal? LunchHourAdjusted { get; set; }
@@ -96,5 +141,14 @@
     public virtual user user { get; set; }
 
     public virtual ICollection<UserPayrollTask> UserPayrollTasks { get; set; }
+
+    /// <summary>
+    /// A missing original gives nothing to compare with and counts as no change. A time that is
+    /// missing while its original is set counts as a change.
+    /// </summary>
+    private static bool IsTimeChanged(DateTime? original, DateTime? current)
+    {
+        return original.HasValue && original != current;
+    }
 }
 }
